Subscribers to the WOC notifications can interfere with one another. If one connection handler replaces or alters the Woc it is given, the handlers after it see the altered device instead of the one reported. If a connection or connection-state handler throws, later handlers miss the event and the exception leaves the callback towards native code. Dropping the last subscription while an event arrives can also fail on a null list. Every subscriber should receive each event exactly as reported, in registration order. A failing handler should be logged as a warning and should affect nobody else.

There are two paths that carry events from the native library to managed subscribers: onNotify for connection changes, and the lambda stored in mConnStateChangedCbFromCLib for state changes. Both check that the subscriber list is not null and then invoke it as one multicast call. That is compact, but it makes all subscribers share one fate, and in the connection path they share one object as well.

The shared object is the plainest fault. onNotify builds a single connectedWocTizen and passes it by ref to the whole list. In a multicast call with a ref parameter, every handler works on the same variable, so whatever one handler stores there is what the next one reads. The comment above the call says that a replacement does not change any later handler's view, and then gives the shared variable as the reason. The reason is right and the conclusion is wrong, so the comment has to go along with the behaviour.

Take a native record with Id "woc-1" and two handlers, A then B. A assigns a new Woc with Id "tmp" to its ref parameter for its own purposes. Under the present code B is called with the Woc whose Id is "tmp", and if it keeps or displays that Id it is working with a device nobody reported. If A only sets Id on the object it was given, B is misled in the same way. With a separate Woc built from connectedWoc for each handler, B reads "woc-1" in both cases.

The second fault is what happens when a handler throws. A multicast call stops at the first exception, so with three state handlers where the second throws on ConnectionState.Disconnected, the first runs, the second fails and the third never learns of the disconnect. The exception then leaves the lambda, whose caller is the native side. An exception that crosses that boundary is not something a subscriber can catch, and it probably takes the whole process down. With each handler called inside its own try block, the third handler gets Disconnected and the failure ends up as a warning in the log.

The third weakness is that both paths read the list field twice, once for the null check and once for the call. Native callbacks probably arrive on a thread other than the one that subscribes and unsubscribes, so the field can become null between the two reads, and the check marked as preventing a crash does not cover that. This is a plausible sequence here, because the app menu's suggestion checker calls RegisterWocConnectedNotification with null, which probably empties the list. Reading the field once into a local closes the gap, since a delegate instance never changes after it is created.

I want to walk GetInvocationList on that local and call each handler in turn. One try block around the existing multicast call would be shorter and would keep exceptions away from native code, but the handlers after the failing one would still be skipped. It would also do nothing about the shared Woc. Going handler by handler solves all three faults with one loop, and GetInvocationList returns the handlers in the order the multicast call already uses, so the sequence stays as it is.

Removing ref from OnConnectionChanged would stop a handler from replacing the variable, but the delegate is public and existing handlers are written against that signature. A handler could also still set properties on a shared object. Holding a lock during delivery is another option I reject: a handler that waits on a thread which is itself trying to subscribe could then deadlock. A local snapshot needs no lock for reading.

Some edge cases keep their present outcome. With no subscribers, onNotify still returns quietly and the state lambda still logs its warning and returns. A handler removed while an event is being delivered can still get that one event, as it does today, because a multicast call also runs on the instance it started with. A handler that was added twice appears twice in the invocation list and runs twice. The extra cost is one small Woc per handler per connection event, which is negligible.

Swallowing exceptions is a visible change, so it should be stated where subscribers will look. I put it on both public delegates, and on OnConnectionChanged I also say that the Woc belongs to the handler alone. The catch follows the constructor's style, with Log.Warn and the exception's message, so a broken handler still leaves a trace.

A test should drive each callback with several handlers. For connection changes, the first handler replaces the Woc, the second alters its Id and throws, and the third must still see the reported Id and flag. For state changes, a throwing handler sits between two recording ones, both of which must record the same value, and nothing may escape the callback. The race is hard to pin down reliably, so I would rely on review of the single read there.

@@ -278,19 +278,30 @@
 
             // Reads mConnStateChangedCbList when the callback fires, not when the lambda is
             // created. Handlers added later through RegisterConnectionStateChangedNotification are
-            // therefore seen. The null check avoids invoking an empty delegate when nothing is
-            // subscribed.
+            // therefore seen. The field is read only once, so the list cannot become null between
+            // the check and the calls.
             mConnStateChangedCbFromCLib = (ConnectionState connState, IntPtr userData) =>
             {
                 Log.Info(LogTag, "[conn state cb from Clib] connected : " + connState.ToString());
-                if (null == mConnStateChangedCbList)
+                OnConnectionStateChanged handlers = mConnStateChangedCbList;
+                if (null == handlers)
                 {
                     Log.Warn(LogTag, "mConnStateChangedCbList list is null");
                     return; // prevent crash
                 }
-                else
-                {
-                    mConnStateChangedCbList(connState);
+
+                // Handlers are called one by one, so an exception from one of them neither stops
+                // the remaining handlers nor escapes into the native caller.
+                foreach (OnConnectionStateChanged handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(connState);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warn(LogTag, "Connection state handler failed: " + e.Message);
+                    }
                 }
             };
             // IntPtr.Zero is passed as user data, and the lambda ignores its userData argument.
@@ -317,6 +328,8 @@
 
         /// <summary>
         /// Delegate to handle the connection status of a Woc with a specific ID.
+        /// Each handler receives its own Woc, so changing or replacing it does not affect other
+        /// handlers. An exception thrown by a handler is logged and not propagated.
         /// </summary>
         /// <since_tizen>9</since_tizen>
         public delegate void OnConnectionChanged(ref Woc woc, bool isConnected);
@@ -622,7 +635,7 @@
 
         /// <summary>
         /// Native callback registered in the constructor. It copies the native record into a fresh
-        /// Woc so handlers never see the native memory directly.
+        /// Woc for each handler, so handlers never see the native memory or each other's changes.
         /// </summary>
         private void onNotify(ref WocMarshaled connectedWoc, bool connected)
         {
@@ -632,15 +645,26 @@
 
             // Nothing is raised when no handler is registered, but the event is still logged
             // above.
-            if (null == mConnChangeCbList)
-                return;
-
-            Woc connectedWocTizen = new Woc();
-            connectedWocTizen.marshaledWoc = connectedWoc;
-            // Handlers receive the Woc by reference. A handler that replaces the reference changes
-            // only this local, not any later handler's view, since all handlers share the same
-            // variable in this multicast call.
-            mConnChangeCbList(ref connectedWocTizen, connected);
+            OnConnectionChanged handlers = mConnChangeCbList;
+            if (null == handlers)
+                return;
+
+            // Handlers receive the Woc by reference and may change or replace it, so each one gets
+            // its own copy of the native record. An exception from one handler neither stops the
+            // remaining handlers nor escapes into the native caller.
+            foreach (OnConnectionChanged handler in handlers.GetInvocationList())
+            {
+                Woc connectedWocTizen = new Woc();
+                connectedWocTizen.marshaledWoc = connectedWoc;
+                try
+                {
+                    handler(ref connectedWocTizen, connected);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(LogTag, "Connection handler failed: " + e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -690,6 +714,7 @@
 
         /// <summary>
         /// Delegate to handle the WOC connection/pair state change. Internal CS API data types are defined using this delegate.
+        /// An exception thrown by a handler is logged and not propagated.
         /// </summary>
         /// <since_tizen>9</since_tizen>
         public delegate void OnConnectionStateChanged(ConnectionState connState);
